Setting, reading and clearing call forwarding on a voice device accepts any ForwardingType value, even one that is none of NOANSWER, IMMEDIATE or BUSY. Such a value, easily produced by a cast or by parsing a number, goes to the server as bare digits, and the caller learns nothing useful about its own mistake. These calls should refuse it with an ArgumentOutOfRangeException naming the argument, before anything is sent; the server version check still comes first. The three documented types must keep the exact names used with the server today, and CanForward must report the same results in the same order.

Four methods take a ForwardingType from the caller: the two SetForwarding overloads, GetForwarding and ClearForwarding. Each one fills request.forwardtype with forwardType.ToString() and hands the request to the web service. The documentation says the type is NOANSWER, IMMEDIATE or BUSY, but nothing in these methods holds the caller to that. The text that reaches the server is whatever the enum formatting happens to produce, and that is only a proper name when the value is a declared member.

The cause is an ordinary property of C# enums. A variable of an enum type can hold any number of the underlying type, and ToString on a value with no member simply gives the digits. So the conversion never fails, and it quietly turns a programming mistake into a request that looks well formed. The type system gives a false sense of safety here, because the signature seems to promise one of three values.

Such a value does not need a strange program. Enum.TryParse accepts numeric text, so a setting that contains "7" parses successfully into a ForwardingType even when no member has that number. A cast from a stored integer does the same. The caller then believes it holds a valid type, and the first place that could reasonably notice is this class, since it is the one that knows which names the service uses.

Take ClearForwarding((ForwardingType)7), assuming no member has the value 7. Under the present lines the version check passes, request.forwardtype becomes "7", the request is traced and voiceDeviceClearForwarding is called with it. What the server does with that is up to the server; it probably rejects it with some SOAP fault, or perhaps ignores it. If it ignores it, the caller thinks forwarding has been cleared when it has not, which is the worse of the two outcomes.

With the new lines the same call passes the version check and then asks for the name of the type. The value matches none of the three cases, so an ArgumentOutOfRangeException is thrown with the parameter name forwardType, the offending value and a message that lists the allowed types. No request object has been built at that point and the web service is never called. The caller gets an answer that points at its own argument.

For ForwardingType.BUSY nothing changes on the wire. Today forwardType.ToString() gives "BUSY"; the new conversion returns the literal "BUSY". The same holds for IMMEDIATE and NOANSWER, whose names are spelled exactly as the members are. That matters because the server recognises these strings, so the fix must not alter a single character of them for the values that are legitimately in use.

I considered checking with Enum.IsDefined and leaving ToString in place. That would stop the digits, but it would accept any member the enum might gain later, whether or not the service has a name for it. It would also leave the request text tied to the spelling of the members, a weakness the existing comment in SetForwarding openly admits. A switch with explicit names deals with both, and it makes the supported set readable in one spot.

The price of the switch is that a fourth forwarding type has to be added here by hand. I think that is right, since a new type needs a matching name on the server side anyway. ForwardingType probably has only the three members that every parameter description mentions, but its declaration should be checked before this goes in. If there were another member in real use, it would need its own case instead of falling into the default branch.

CanForward is the other half of the same mapping. It looks for the literals "BUSY", "IMMEDIATE" and "NOANSWER" in the reply and adds the corresponding member for each. If I introduce a conversion for the outgoing direction and leave those three tests alone, the names stand in two places and could drift apart. So I let CanForward walk a fixed array of the known types and use the same conversion to find each name in reply.forwardtypes.

The order of that array is deliberate. The comment above the list promises BUSY, IMMEDIATE, NOANSWER regardless of the order in the reply, and the array keeps precisely that sequence. A reply that contains NOANSWER and BUSY gives BUSY followed by NOANSWER under the old tests and under the loop alike. Each type is still visited once, so duplicates cannot appear, and the Contains call on the reply is the same kind of call as before, only with its argument supplied by the conversion.

The position of the check within each method deserves care. I put it directly after parent.assertVersion(1, 0, 53), so a server that is too old still produces the version error first, even with an undefined type. Moving the check to the top would be equally cheap, but it would change which failure a caller on an old server meets, and nothing calls for that. Checking after the version but before building the request keeps the method easy to read.

One combination does change its failure. In the overload that takes a ComEndpoint, a null target throws NullReferenceException when target.Reference is read. With an undefined type and a null target together, today the caller sees that NullReferenceException, because ToString never objects; afterwards it sees ArgumentOutOfRangeException. With a valid type and a null target the result is as before, and the comment about it stays true. I leave the target handling alone, as it is a separate question.

The documentation needs to follow. Each of the four methods should declare the new exception and say that nothing is sent when it occurs. The comment in SetForwarding that says the member name goes over the wire, and that renaming a member changes the request, becomes false and has to go; the reason for the fixed names belongs with the conversion itself. The conversion stays private, so the public surface of the class does not grow.

A test should pass an undefined value to all four methods, expect ArgumentOutOfRangeException with the parameter name forwardType, and confirm that the stub server receives no call. It should also cover the three valid types through setting, reading and clearing, so that a misspelled literal would be caught. The existing tests already set BUSY, read it back, find IMMEDIATE unset and clear BUSY again, and they look for IMMEDIATE in CanForward; all of that has to keep passing unchanged. An exact comparison of the CanForward array would pin down its order too.

@@ -54,6 +54,44 @@
                 // Throws InvalidCastException if the parent holds a non-VoiceDevice object under
                 // this reference.
                 return (VoiceDevice)obj;
+            }
+        }
+
+        /// <summary>
+        /// The forwarding types the service knows, in the order CanForward reports them.
+        /// </summary>
+        private static readonly ForwardingType[] _forwardingTypes =
+        {
+            ForwardingType.BUSY,
+            ForwardingType.IMMEDIATE,
+            ForwardingType.NOANSWER
+        };
+
+        /// <summary>
+        /// Gives the name that stands for a forwarding type in requests and replies.
+        /// </summary>
+        /// <param name="forwardType">The type of forwarding condition, NOANSWER, IMMEDIATE or BUSY</param>
+        /// <returns>The name the server uses for the type.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The type is none of NOANSWER, IMMEDIATE and BUSY.</exception>
+        private static string ForwardingTypeToName(ForwardingType forwardType)
+        {
+            // The names belong to the web service protocol, so they are spelled out here and do
+            // not depend on how the enum members are called.
+            switch (forwardType)
+            {
+                case ForwardingType.BUSY:
+                    return "BUSY";
+                case ForwardingType.IMMEDIATE:
+                    return "IMMEDIATE";
+                case ForwardingType.NOANSWER:
+                    return "NOANSWER";
+                default:
+                    // A cast or a parsed number can give a value without a member; ToString would
+                    // turn it into bare digits, which mean nothing to the server.
+                    throw new ArgumentOutOfRangeException(
+                        "forwardType",
+                        forwardType,
+                        "The forwarding type must be NOANSWER, IMMEDIATE or BUSY.");
             }
         }
 
@@ -130,18 +168,20 @@
         /// <param name="forwardType">The type of forwarding condition to be set, NOANSWER, IMMEDIATE or BUSY</param>
         /// <param name="target">The Target device or device endpoint to forward to. 
         /// If it is a device then the default endpoint is used.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The type is none of NOANSWER, IMMEDIATE and BUSY.
+        /// Nothing is sent to the server in that case.</exception>
         public void SetForwarding(ForwardingType forwardType, ComEndpoint target)
         {
             // Callbacks, forwarding and their queries all need server version 1.0.53.
             parent.assertVersion(1, 0, 53);
+            // Throws for an undefined type, before the request is built.
+            string forwardTypeName = ForwardingTypeToName(forwardType);
 
             VoiceDeviceSetForwardingRequest request = new VoiceDeviceSetForwardingRequest();
 
             request.apisession = parent.SessionId;
             request.deviceref = Reference;
-            // The enum member name goes over the wire, so for example ForwardingType.BUSY is sent
-            // as "BUSY"; renaming a member changes the request.
-            request.forwardtype = forwardType.ToString();
+            request.forwardtype = forwardTypeName;
             // A null target throws NullReferenceException here, before any request is sent.
             request.targetendpoint = target.Reference;
 
@@ -156,14 +196,18 @@
         /// <param name="forwardType">The type of forwarding condition to be set, NOANSWER, IMMEDIATE or BUSY</param>
         /// <param name="targetUri">The Target device or device endpoint to forward to specified as a URI. 
         /// If it is a device then the default endpoint is used.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The type is none of NOANSWER, IMMEDIATE and BUSY.
+        /// Nothing is sent to the server in that case.</exception>
         public void SetForwarding(ForwardingType forwardType, string targetUri)
         {
             parent.assertVersion(1, 0, 53);
+            // Throws for an undefined type, before the request is built.
+            string forwardTypeName = ForwardingTypeToName(forwardType);
 
             VoiceDeviceSetForwardingURIRequest request = new VoiceDeviceSetForwardingURIRequest();
             request.apisession = parent.SessionId;
             request.deviceref = Reference;
-            request.forwardtype = forwardType.ToString();
+            request.forwardtype = forwardTypeName;
             // The URI is passed on unchanged; this method does no check of its format or of null.
             request.targeturi = targetUri;
             BComService.Trace("[VoiceDevice] WebService.voiceDeviceSetForwardingURI in", request);
@@ -176,14 +220,18 @@
         /// </summary>
         /// <param name="forwardType">The type of forwarding condition, NOANSWER, IMMEDIATE or BUSY</param>
         /// <returns>The device endpoint this device endpoint is forwarding to.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The type is none of NOANSWER, IMMEDIATE and BUSY.
+        /// Nothing is sent to the server in that case.</exception>
         public ComEndpoint GetForwarding(ForwardingType forwardType)
         {
             parent.assertVersion(1, 0, 53);
+            // Throws for an undefined type, before the request is built.
+            string forwardTypeName = ForwardingTypeToName(forwardType);
 
             VoiceDeviceGetForwardingRequest request = new VoiceDeviceGetForwardingRequest();
             request.apisession = parent.SessionId;
             request.deviceref = Reference;
-            request.forwardtype = forwardType.ToString();
+            request.forwardtype = forwardTypeName;
             BComService.Trace("[VoiceDevice] WebService.voiceDeviceGetForwarding in", request);
             VoiceDeviceGetForwardingReply reply = parent.WebService.voiceDeviceGetForwarding(request);
             BComService.Trace("[VoiceDevice] WebService.voiceDeviceGetForwarding out", reply);
@@ -196,15 +244,19 @@
         /// Clears the device endpoint to forward to based on the type of forwarding condition such that no forwarding will occur.
         /// </summary>
         /// <param name="forwardType">The type of forwarding condition to be cleared, NOANSWER, IMMEDIATE or BUSY</param>
+        /// <exception cref="ArgumentOutOfRangeException">The type is none of NOANSWER, IMMEDIATE and BUSY.
+        /// Nothing is sent to the server in that case.</exception>
         public void ClearForwarding(ForwardingType forwardType)
         {
             parent.assertVersion(1, 0, 53);
+            // Throws for an undefined type, before the request is built.
+            string forwardTypeName = ForwardingTypeToName(forwardType);
 
             VoiceDeviceClearForwardingRequest request = new VoiceDeviceClearForwardingRequest();
 
             request.apisession = parent.SessionId;
             request.deviceref = Reference;
-            request.forwardtype = forwardType.ToString();
+            request.forwardtype = forwardTypeName;
 
             BComService.Trace("[VoiceDevice] WebService.voiceDeviceClearForwarding in", request);
             VoiceDeviceClearForwardingReply reply = parent.WebService.voiceDeviceClearForwarding(request);
@@ -239,17 +291,13 @@
                 // The result always comes in the order BUSY, IMMEDIATE, NOANSWER, whatever the
                 // reply order, and holds each type at most once.
                 var list = new List<ForwardingType>();
-                if (reply.forwardtypes.Contains("BUSY"))
-                {
-                    list.Add(ForwardingType.BUSY);
-                }
-                if (reply.forwardtypes.Contains("IMMEDIATE"))
-                {
-                    list.Add(ForwardingType.IMMEDIATE);
-                }
-                if (reply.forwardtypes.Contains("NOANSWER"))
-                {
-                    list.Add(ForwardingType.NOANSWER);
+                foreach (ForwardingType forwardType in _forwardingTypes)
+                {
+                    // The same names are used here as in the forwarding requests.
+                    if (reply.forwardtypes.Contains(ForwardingTypeToName(forwardType)))
+                    {
+                        list.Add(forwardType);
+                    }
                 }
                 return list.ToArray();
             }
